Saving a sale tells the cashier too little when rows are wrong. If some rows are incomplete, the message gives only row numbers, not what is missing. If no row is complete, the grid is emptied and the save fails without a word, so typed work is lost. A quantity of zero, or one that is not a number, is not caught at all.

Say what is wrong with each row, mark the cells until they are corrected, move to the first one, and keep the rows. Say so when there is nothing to save. The stock check should pass over rows that cannot be saved.

The save depends on sumJinECount_checkPiaoZhang, which walks the grid, adds up 金额 and 优惠, and returns a text that is empty when everything is in order. SavePiaoZhang only compares that text with the empty string and returns false. What the user learns therefore depends entirely on what the check method shows by itself, and that differs between its two ways of failing.

In the first way, at least one row is complete and others are not. The method collects row numbers and shows them inside a fixed sentence. Three different cells can cause this, 商品ID, 品名 or 数量, and the message does not say which. 商品ID may well be a hidden column, so a row that looks filled in can be refused with no clue to the reason.

The second way is worse. When no row is complete, the method calls ClearAllRow and returns "没有可保存的商品！", but nobody shows that text. Take a grid with one row that has its goods and an empty 数量. Today the count stays at 0, the row is wiped, SavePiaoZhang returns false, and the screen says nothing. The cashier has to pick the goods again without knowing why.

There is also a gap in what counts as complete. 数量 is only compared with the empty string, so "0" passes and the row is counted as a kind of goods on the ticket. Text such as "abc" passes the same test and goes on to be totalled. Neither belongs on an outbound ticket, and the moment of saving is the last convenient point to catch them.

I want one definition of a row that can be saved, and everything else built on it. Two small methods do the judging, one for the goods and one for the quantity, each returning an empty string or a short reason. That matches how this form already reports errors, as text where empty means fine. A third method joins the two reasons when a row has both problems.

I split the judgement by goods and quantity because each reason needs a visible cell to sit on. A missing 商品ID is marked on 品名, since an error icon on a hidden column would help nobody. The quantity reason sits on 数量. The grid already supports ErrorText on a cell, so no new column or colour is needed, and it cannot clash with row colouring, which a red background might.

Showing the message moves to SavePiaoZhang. The check method returns the complete text in every failing case, and the save shows it once, then moves to the first marked cell. Keeping the message box inside the check and adding a second one for the empty case would also work, but the two paths could drift apart again. The signature with its three ref parameters stays as it is; only the box moves out.

With the same single row and an empty 数量, the new check returns a heading followed by "第1行：数量为空". The row stays, its 数量 cell carries the mark, and the cell becomes current. With a good first row and an empty quantity in the second, the present text is "第2;行数据不完整！", while the new one has the line "第2行：数量为空" under the heading. A quantity of "0" in that second row, accepted today, gives "第2行：数量为零".

The order of the final tests matters. Rows with problems have to be considered before the count, otherwise a ticket made up only of faulty rows would still fall into the branch that clears the grid. ClearAllRow then runs only when there is neither a good row nor a faulty one, and the existing text for that case finally reaches the user. I keep the call there because it may also reset other parts of the screen.

Only zero is refused, not negative quantities. The form can also produce returns, and I do not know that such rows always carry positive numbers, so a negative value passes as it does now. The number is parsed with the current culture, which should agree with how the cell text is produced. A long list could make the message box taller than the screen, so it names at most ten rows and then gives the total; with twelve faulty rows, ten are listed and the last line says 12.

A mark that outlives its cause would mislead, so it has to go away once the cell is corrected. set_刷新合计 is the natural place, because the parts of the form that add, edit and gift rows already call it. There I re-judge only rows that carry a mark. Judging every row would put error icons on a line the cashier is still filling in, before any save has been tried.

The stock check needs the same definition. It reads 商品ID through Value.ToString(), which throws when the cell holds null, so a half-filled row can break a pass over the grid before the save has a chance to explain it. Returning an empty string for such a row is right, because it takes nothing out of the warehouse and the save will refuse it anyway. This includes a quantity of zero, which no longer reaches CheckGoodsInventory.

Moving to the cell needs some care, since making an invisible cell current throws an exception. I test Visible first and go on to the next marked cell if needed. It still has to be checked how the payment code reacts: it calls SavePiaoZhang once with the result tested and once without, and an empty ticket now brings up a message in both cases. If it already shows a message of its own on failure, the user would probably see two.

Tests should pin down that a lone faulty row survives a refused save, that a row with no goods and no quantity lists both reasons, and that "0" and "abc" are refused while "-1" and "0.5" pass. They should also show that a corrected cell loses its mark after the totals are refreshed, that an empty grid gives the existing text, and that a grid of good rows yields the same count and the same two sums as before.

@@ -2,12 +2,15 @@
  * Runs a point-of-sale sales form: it resets the form to a fresh retail sale, reprices rows in the
  * main grid and totals them, checks stock for a row, and saves the grid as an outbound sales
  * ticket. InitWindowShow clears _oPiaoOut and puts _WindowState into save mode. SavePiaoZhang
- * first validates and sums the rows through sumJinECount_checkPiaoZhang, then fills the ticket and
+ * first validates and sums the rows through sumJinECount_checkPiaoZhang. If a row cannot be saved,
+ * it shows what is wrong, leaves the rows in the grid with the faulty cells marked, and stops.
+ * Otherwise it fills the ticket and
  * saves it with the current _WindowState. After that it switches to edit mode and reloads the
  * stored ticket, so later saves update that same ticket. set_界面放大 scales fonts and grid heights by
  * one factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -77,6 +80,10 @@
             // displays as "12.30".
             this.txt_总数量.SetText(GetColDecimalSum((System.Windows.Forms.DataGridView)this.dgv_Main, "数量", "").ToString("0.###"));
             this.txt_总金额.SetText(GetColDecimalSum((System.Windows.Forms.DataGridView)this.dgv_Main, "金额", "").ToString("0.00"));
+
+            // The totals are refreshed after rows change, so marks left by a refused save are
+            // brought up to date here as well.
+            this.Refresh_行问题标记();
         }
         #endregion
         #region 重新计算单行的状态
@@ -140,6 +147,11 @@
                 return "";
 
             if (Convert.ToInt32(this.dgv_Main.Rows[iCurrentRowIndex].Cells["不计算库存"].Value) == 1)
+                return "";
+
+            // A row that cannot be saved takes nothing out of stock, and the save itself reports
+            // what is wrong with it.
+            if (this.Get_行问题(this.dgv_Main.Rows[iCurrentRowIndex]) != "")
                 return "";
 
             // Both the selected warehouse and the row's own warehouse id are passed, and the
@@ -153,17 +165,144 @@
             );
         }
         #endregion
+        #region 检查单行能否保存
+        /// <summary>
+        /// 提示框中最多列出的问题行数
+        /// </summary>
+        private const int _iMax问题行 = 10;
+
+        /// <summary>
+        /// 检查一行的商品，没有问题时返回空字符串
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <returns></returns>
+        private string Get_商品问题(System.Windows.Forms.DataGridViewRow dgr)
+        {
+            if (getCellText(dgr.Cells["商品ID"]) == "")
+                return "未选择商品";
+
+            if (getCellText(dgr.Cells["品名"]) == "")
+                return "品名为空";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 检查一行的数量，没有问题时返回空字符串
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <returns></returns>
+        private string Get_数量问题(System.Windows.Forms.DataGridViewRow dgr)
+        {
+            string str数量 = getCellText(dgr.Cells["数量"]);
+            if (str数量 == "")
+                return "数量为空";
+
+            decimal dec数量;
+            if (!decimal.TryParse(str数量, out dec数量))
+                return "数量不是数字";
+
+            // Only zero is refused; a negative quantity is let through.
+            if (dec数量 == 0)
+                return "数量为零";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 一行的全部问题，可以保存时返回空字符串
+        /// </summary>
+        /// <param name="dgr"></param>
+        /// <returns></returns>
+        private string Get_行问题(System.Windows.Forms.DataGridViewRow dgr)
+        {
+            string str商品问题 = this.Get_商品问题(dgr);
+            string str数量问题 = this.Get_数量问题(dgr);
+            if (str商品问题 != "" && str数量问题 != "")
+                return str商品问题 + "、" + str数量问题;
+
+            return str商品问题 + str数量问题;
+        }
+
+        /// <summary>
+        /// 在单元格上标记问题，没有问题时清除标记
+        /// </summary>
+        /// <param name="dgr"></param>
+        private void Mark_行问题(System.Windows.Forms.DataGridViewRow dgr)
+        {
+            // A missing 商品ID is marked on 品名, the cell where the cashier looks for the goods.
+            dgr.Cells["品名"].ErrorText = this.Get_商品问题(dgr);
+            dgr.Cells["数量"].ErrorText = this.Get_数量问题(dgr);
+        }
+
+        /// <summary>
+        /// 重新检查已有标记的行
+        /// </summary>
+        private void Refresh_行问题标记()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dgr in this.dgv_Main.Rows)
+            {
+                // Rows without a mark are left alone, so a row still being filled in is not
+                // marked before a save has been tried.
+                if (dgr.Cells["品名"].ErrorText != "" || dgr.Cells["数量"].ErrorText != "")
+                    this.Mark_行问题(dgr);
+            }
+        }
+
+        /// <summary>
+        /// 把各行的问题合并成一段提示
+        /// </summary>
+        /// <param name="list问题"></param>
+        /// <returns></returns>
+        private string Get_问题提示(List<string> list问题)
+        {
+            string strTiShi = "以下行无法保存，请修改后再保存：";
+            for (int i = 0; i < list问题.Count && i < _iMax问题行; i++)
+                strTiShi = strTiShi + "\r\n" + list问题[i];
+
+            // A long list is cut so that the message box still fits the screen.
+            if (list问题.Count > _iMax问题行)
+                strTiShi = strTiShi + "\r\n……共" + list问题.Count.ToString() + "行有问题";
+
+            return strTiShi;
+        }
+
+        /// <summary>
+        /// 定位到第一个有标记的单元格
+        /// </summary>
+        private void Goto_第一个问题()
+        {
+            foreach (System.Windows.Forms.DataGridViewRow dgr in this.dgv_Main.Rows)
+            {
+                foreach (string strCol in new string[] { "品名", "数量" })
+                {
+                    System.Windows.Forms.DataGridViewCell cell = dgr.Cells[strCol];
+                    // An invisible cell cannot become the current cell.
+                    if (cell.ErrorText == "" || !cell.Visible)
+                        continue;
+
+                    this.dgv_Main.CurrentCell = cell;
+                    this.dgv_Main.Focus();
+                    return;
+                }
+            }
+        }
+        #endregion
         #region 保存
         private bool SavePiaoZhang()
         {
             int iCount = 0;
             decimal decJinE = 0;
             decimal decYouHui = 0;
-            // Any incomplete row, or no complete row at all, stops the save before the ticket is
-            // touched.
+            // Any row with a problem, or a grid without goods, stops the save before the ticket is
+            // touched. The reason is shown and the first marked cell becomes current.
             string strErr = this.sumJinECount_checkPiaoZhang(ref decJinE, ref decYouHui, ref iCount);
             if (strErr != "")
+            {
+                MessageBox.Show(strErr);
+                this.Goto_第一个问题();
                 return false;
+            }
 
             if (this._oPiaoOut == null)
             {
@@ -220,27 +359,29 @@
         #endregion
 
         /// <summary>
-        /// 统计dgv中输出的数量
-        /// </summary>
-        /// <param name="sumOutJinE"></param>
-        /// <param name="sumInJinE"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
+        /// 检查dgv中的每一行，并统计可保存行的金额、优惠和行数
+        /// </summary>
+        /// <param name="sumOutJinE">金额合计</param>
+        /// <param name="sumInJinE">优惠合计</param>
+        /// <param name="count">可保存的行数</param>
+        /// <returns>不能保存的原因，由调用者显示；可以保存时为空字符串</returns>
         private string sumJinECount_checkPiaoZhang(ref decimal sumOutJinE, ref decimal sumInJinE, ref int count)
         {
-            string strErr = "";
+            List<string> list问题 = new List<string>();
             foreach (System.Windows.Forms.DataGridViewRow dgr in this.dgv_Main.Rows)
             {
                 // The grid's blank entry row is skipped.
                 if (dgr.IsNewRow)
                     continue;
 
-                if (getCellText(dgr.Cells["商品ID"]) == ""
-                    || getCellText(dgr.Cells["品名"]) == ""
-                    || getCellText(dgr.Cells["数量"]) == "")
+                // Good rows pass through here too, which clears a mark left by an earlier save.
+                this.Mark_行问题(dgr);
+
+                string strWenTi = this.Get_行问题(dgr);
+                if (strWenTi != "")
                 {
-                    // The 1-based numbers of incomplete rows are collected, for example "2;5;".
-                    strErr = strErr + (dgr.Index + 1).ToString() + ";";
+                    // Each row is listed under its 1-based number, for example "第2行：数量为空".
+                    list问题.Add("第" + (dgr.Index + 1).ToString() + "行：" + strWenTi);
                     continue;
                 }
 
@@ -251,19 +392,19 @@
                 sumInJinE += Convert3decmal(dgr.Cells["优惠"].Value);
             }
 
-            // When no complete rows exist, the grid is cleared and the message is returned without
-            // being shown.
+            // This comes before the count test: rows with problems stay in the grid even when no
+            // row can be saved, so nothing already typed is lost.
+            if (list问题.Count > 0)
+                return this.Get_问题提示(list问题);
+
+            // Only a grid without any goods row is cleared.
             if (count == 0)
             {
                 this.ClearAllRow();
                 return "没有可保存的商品！";
             }
 
-            if (strErr != "")
-            {
-                MessageBox.Show("第" + strErr + "行数据不完整！");
-            }
-            return strErr;
+            return "";
         }
 
         /// <summary>
